When deanonymization fails, the controller is notified on whatever thread the native side calls from, while a success reaches it on the UI thread. A failure handler that touches the UI can therefore run on the wrong thread and hold up the native caller. Failures should reach the controller on the UI thread too, with the same code, after the callback has returned true.

DeanonymizationFail traces the code and then calls OnDeanonymizationFailed directly, so the controller runs inside the native call, on the native caller's thread. The header comment describes this split openly: a failure is passed on synchronously, while a success is queued to the UI thread. Nothing in the failure path needs to be synchronous, because the method returns true whatever the controller does and takes no answer from it. The cause is simply that one of the two outcomes skips the thread switch.

This matters because both outcomes end in the same IDeanonymizationController. That controller probably updates view state or shows an error on failure, and such work belongs on the UI thread. Ordering is a second weakness. If a success is queued and a failure arrives before the UI thread has got to it, the direct call overtakes the queued one, and the controller sees the two in the wrong order.

I use Executers.InUiAsync for the failure as well, since that is the queued route to the UI thread. A blocking switch would also put the controller on the right thread, but it would keep the native caller waiting for the UI and could deadlock if the UI thread is itself waiting on native code. Leaving the switch to each controller would make every implementation remember a detail of the native boundary that this class exists to hide. The trace stays where it is, before the hand-over, so the error is recorded at the moment the native side reports it even if the UI thread is busy.

Take a call of DeanonymizationFail(5) from a worker thread. At present the error is traced, OnDeanonymizationFailed(5) runs to its end on that worker thread, and only then does the caller get true. With the new lines the error is traced with the same text, the notification is queued, the caller gets true, and OnDeanonymizationFailed(5) runs later on the UI thread. A code of 0 or a negative code is treated the same way, as there is no branch on the value. The lambda captures an int parameter that is never reassigned, so a later failure with another code cannot alter one already waiting.

The visible difference is timing: true now means that the failure was accepted, not that it was handled, and an exception from the failure handler no longer travels back into the native call. The header and the method's summary have to say so. The factory that resolves this callback with a supplied controller is unaffected, since the method signature stays as it is. A test should call the method off the UI thread and check that it returns true before the controller is notified, that the controller then receives the exact code once on the UI thread, and that a success followed by a failure arrives in that order.

@@ -1,9 +1,12 @@
 /*
  * Native-facing callback that receives the outcome of a deanonymization request and forwards it to
- * an IDeanonymizationController. Failure and success are forwarded differently. A failure code is
- * logged and passed on synchronously on the thread that made the call. A success is logged and
- * then queued to the UI thread, so the controller handles it after this method has returned. Both
- * methods return true to the caller.
+ * an IDeanonymizationController. Failure and success take the same route. The outcome is logged on
+ * the thread that made the call and then queued to the UI thread, so the controller handles it
+ * after the method has returned and never runs on the native caller's thread by way of a direct
+ * call. A failure does not overtake a success that is still waiting in the queue.
+ *
+ * Both methods return true to the caller. This means that the outcome was accepted, not that the
+ * controller has already handled it.
  */
 using NorveVia.Ksde.UI.Log;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -35,12 +38,19 @@
         }
 
         /// <summary>
-        /// The numeric result is logged and passed through unchanged.
+        /// The numeric result is logged at once and passed through unchanged to the controller,
+        /// which is notified later on the UI thread.
         /// </summary>
+        /// <returns>
+        /// Always true: the failure was accepted, though the controller may not have handled it yet.
+        /// </returns>
         public bool DeanonymizationFail(int result)
         {
+            // Logged before queuing, so the error is recorded even while the UI thread is busy.
             Tracer.TraceError($"Deanonymization failed with code = {result}");
-            _deanonymizationController.OnDeanonymizationFailed(result);
+            // The native side may call from any thread, and the controller must not run there or
+            // keep the native caller waiting.
+            Executers.InUiAsync(() => _deanonymizationController.OnDeanonymizationFailed(result));
             return true;
         }
 
